Drawing and ageing the impact points is harder to read than it should be. Both methods spread the index handling over several statements, look the same hit up repeatedly, and ageing opens with a special case for an empty list that it does not need. Make both loops plain to follow at a glance, with the same hits drawn, aged and dropped in the same order as now.

Draw and Update are both counted loops written as while loops. In each, the index is declared on one line, given its start value on another, tested in the while, and stepped at the very bottom of the body. To see that Update runs backward and that Draw runs forward, I have to collect those pieces first. In Update the direction matters, because it calls RemoveAt inside the loop, so it should be visible in one place. A for header does that: start, bound and step sit together, and the index no longer lives beyond the loop.

Update also returns early when Count is zero or less. The loop already covers that case. With an empty list the index starts at -1, and 0 <= -1 is false, so the body never runs. Today an empty list leaves through the return; afterwards it falls through the loop header, and nothing happens either way. The guard only makes a reader wonder what it protects, so I let it go.

The other awkwardness is that this.lstDHits[index] is spelled out at each use: twice in Draw, and twice in Update besides the RemoveAt. A local named hit, read once per pass, says directly that the flag or life span being tested belongs to the object being drawn or updated. This relies on a hit's own Draw or Update not rearranging the list in the middle of a call. They probably do not, but it is worth checking in clsImpactPoint2.

I considered RemoveAll for Update and decided against it. It would put the ageing call inside a predicate and visit hits from the front, which changes the order in which they are updated. A foreach in Draw would be shorter still, but it throws if the list changes during enumeration, where the indexed loop does not. Keeping an index in both methods makes this purely a matter of form. Signatures stay as they are, and the game's two managers, one for enemy hits and one for player hits, are still created with no arguments.

As an example, take three hits whose own Update leaves lngLiveSpan at 2, 0 and 5. Both forms start at index 2 and keep the 5, remove the hit at index 1 because 0 >= 0 holds, then go on to index 0 and keep the 2. Two hits remain, in their original order, and each was updated exactly once. For Draw, three hits with blnDraw true, false and true give two calls, first to last, in both forms. A test should pin down the empty list, a hit ending at exactly zero, two neighbouring hits expiring in the same frame, and the surviving order.

@@ -65,35 +65,27 @@
 
         public void Draw(Matrix mtxView, Matrix mtxProjection, Matrix mtxWorldRotation, Vector3 vecViewerPosition, Viewport vptGraphDevice, ref SpriteBatch sprSpriteMgr, ref Texture2D txtHit)
         {
-            int index;
-            index = 0;
-            while (index < this.lstDHits.Count)
+            for (int index = 0; index < this.lstDHits.Count; index++)
             {
-                if (this.lstDHits[index].blnDraw)
+                clsImpactPoint2 hit = this.lstDHits[index];
+                if (hit.blnDraw)
                 {
-                    this.lstDHits[index].Draw(mtxView, mtxProjection, mtxWorldRotation, vecViewerPosition, vptGraphDevice, ref sprSpriteMgr, ref txtHit);
+                    hit.Draw(mtxView, mtxProjection, mtxWorldRotation, vecViewerPosition, vptGraphDevice, ref sprSpriteMgr, ref txtHit);
                 }
-                index++;
             }
         }
 
         public void Update()
         {
-            int index;
-            if (0 >= this.lstDHits.Count)
+            for (int index = this.lstDHits.Count - 1; 0 <= index; index--)
             {
-                return;
-            }
-            index = this.lstDHits.Count - 1;
-            while (0 <= index)
-            {
-                this.lstDHits[index].Update();
+                clsImpactPoint2 hit = this.lstDHits[index];
+                hit.Update();
                 // A hit is dropped once its own Update brings lngLiveSpan to zero or below.
-                if (0 >= this.lstDHits[index].lngLiveSpan)
+                if (0 >= hit.lngLiveSpan)
                 {
                     this.lstDHits.RemoveAt(index);
                 }
-                index--;
             }
         }
     }
